The session cache decides when to drop records using fixed numbers: five minutes idle for a record never used, thirty minutes idle for a used one, 24 hours of age, and no pruning at all below 100 entries. A process with few but long-lived sessions, or many short ones, cannot adapt any of them. Let code in the program read and change these four values for the whole process, effective from the next pruning pass. Zero and negative values must be refused. The maximum age must hold for every record, used or not. Without configuration, pruning must behave exactly as today.

The pruning policy in c_VSM is written as literals. The pass only looks at entries when cacheWarm is true and sessions.Count is at least 100. Inside the loop a record whose c_VVM is zero is collected when its idle time is above 300000 ms. A used record is collected when it has been idle for more than 1800000 ms, or when its age is above 86400000 ms. Nothing outside these lines can influence any of those four numbers.

That is fine as a default and awkward as the only choice. A process that holds forty sessions never reaches 100 entries, so its stale records stay in the table whatever their age. A process whose peers come back every ten minutes loses records that were stored and never reused, because five minutes is all they get. Both cases are about how the process is used, which the cache cannot guess, so the numbers should be settable.

The table is static and shared by the whole process, so the settings belong at the same level. I want four static properties next to c_W4E: UnusedIdleLimit, UsedIdleLimit, MaxAge and PruneThreshold, backed by static fields that start at 300000, 1800000, 86400000 and 100. Passing the limits as arguments to c_VSM would be the other obvious route, but c_USM calls it without arguments after storing a session, and two callers with different arguments would then fight over one shared table. A limit per record would be finer than anything here needs.

The units stay in milliseconds. The loop works on differences of tick counts as plain int values, and the class summary already says that all times are Environment.TickCount milliseconds. Taking a TimeSpan would read better at the call site, but it would need a conversion and a rule for values that do not fit an int, which is more machinery than four numbers deserve.

Simply swapping each literal for a field would be wrong in one respect. In the present branches the age check sits only on the path for used records. A record that was never used is judged by idle time alone. With the fixed numbers this does no harm: such a record has presumably kept its creation tick as its last access, so idle time and age are the same figure, and five minutes always comes long before 24 hours. Once the unused limit can be raised, that ordering is no longer guaranteed, and an unused record could outlive the maximum age.

So I fold the three branches into one decision. The idle limit is chosen by whether c_VVM is zero, the age is computed for every record, and the record is collected when the idle time exceeds the chosen limit or the age exceeds the maximum. With the default values the outcome is identical. For used records it is the same pair of strict comparisons as before. For unused ones the age test can only succeed when the idle test already has, given that both count from the same tick. That assumption is worth confirming where records are constructed.

Take a table of 120 entries with the cache warm and a never-used record that has been idle for 400000 ms. Today 400000 is above 300000, so its key is collected. Under the new lines with no configuration the chosen limit is still 300000 and the result is the same. With UnusedIdleLimit set to 900000 the record stays, and it goes in the first pass that sees it idle for 900001 ms or more, since the comparison is strict.

The second example shows why the age test has to cover both kinds. Suppose UnusedIdleLimit is 172800000, which is 48 hours, while MaxAge stays at 86400000. A never-used record created 25 hours ago has an idle time and an age of 90000000 ms. Replacing only the literals would keep it, because 90000000 is below the unused limit and the age would never be examined. With the merged condition the age is above the maximum and the record is collected, which is what somebody who sets a maximum age expects.

The threshold is simpler. With 40 entries the present test, 40 >= 100, is false and the pass does nothing. With PruneThreshold at 25 the same table is examined as soon as the cache is warm. A threshold of 1 means the pass runs whenever there is anything to look at, so I see no need for a special value meaning always.

Zero and negative values are refused with an ArgumentOutOfRangeException from one small shared check. A limit of zero would expire a record as soon as one tick has passed, and a negative limit would expire a record in the same tick it was touched, so either is far more likely a mistake than an intention. At the other end int.MaxValue is allowed, and since no int exceeds it, it switches that particular limit off. I do not forbid an unused limit longer than the used one; it is unusual but well defined.

There is one limit of the tick arithmetic to keep in mind. A difference of tick counts turns negative after about 24.8 days, and a negative age is not above any allowed limit. That is already true today. A very large MaxAge does leave a narrower window in which a pass can catch an old record. I accept that, as changing how time is measured is a different piece of work.

I leave the one-minute warm-up alone. cacheWarm is never reset once it becomes true, so a setting for it would silently do nothing if changed later in the life of the process, and that would be a confusing option to offer. The consequence is that even a very short limit has no effect during the first minute, which the documentation of c_VSM should state.

The setters take the same lock as the pass, so a pass never sees a value change halfway through its loop. Because c_W4E is internal and the lock is reentrant, a caller who wants to change several values together can hold it around all the assignments. The getters return a single int and do not need the lock. Setting a value does not prune by itself; the next call to c_VSM applies it, which keeps an assignment cheap and free of side effects on the table. The comments that quote five minutes and 100 entries as fixed facts have to change too, or they become false with the first assignment.

Tests should first pin the defaults: the four values read 300000, 1800000, 86400000 and 100, and a record exactly at a limit stays while one a millisecond beyond it goes. Then they should cover a raised unused limit, an unused record held back only by MaxAge, a lowered threshold, and the refusal of 0 and -1 with the previous value still in place. Since the state is static, each test must restore the values it changes. The warm-up and the real tick counter make such tests slow unless they prepare the private fields, probably through reflection.

@@ -3,7 +3,8 @@
 /// value, use count and tick timestamps) and keeps a single process-wide Hashtable of such records
 /// keyed by string. Adding, reserving and existence checks lock the table's SyncRoot. Lookup
 /// through c_SEA counts a use on a hit. c_VSM prunes entries by idle time and age, but only after
-/// the cache has existed for a minute and holds at least 100 entries. All times are
+/// the cache has existed for a minute and holds at least PruneThreshold entries (100 by default).
+/// The idle limits and the maximum age can also be changed for the whole process. All times are
 /// Environment.TickCount milliseconds, so ages are computed by subtraction.
 /// </summary>
 internal class c_B5C {
@@ -24,6 +25,18 @@
     /// </summary>
     private static bool cacheWarm;
 
+    /// <summary>
+    /// Pruning limits applied by c_VSM. The first three are milliseconds: 5 minutes, 30 minutes and
+    /// 24 hours. The last one is a number of entries.
+    /// </summary>
+    private static int unusedIdleLimit = 300000;
+
+    private static int usedIdleLimit = 1800000;
+
+    private static int maxAge = 86400000;
+
+    private static int pruneThreshold = 100;
+
     private string key;
 
     private int lastAccessTime;
@@ -41,8 +54,8 @@
     private int cipher;
 
     /// <summary>
-    /// Zero means the record was never used after creation, which gives it the shorter five-minute
-    /// idle expiry in c_VSM.
+    /// Zero means the record was never used after creation, so c_VSM judges its idle time by
+    /// UnusedIdleLimit instead of UsedIdleLimit.
     /// </summary>
     private int useCount;
 
@@ -70,6 +83,70 @@
     /// </summary>
     internal static object c_W4E => sessions.SyncRoot;
 
+    /// <summary>
+    /// Milliseconds a record that was never used may stay idle before c_VSM removes it; 300000
+    /// (5 minutes) by default. A new value applies from the next c_VSM call.
+    /// </summary>
+    internal static int UnusedIdleLimit
+    {
+        get { return unusedIdleLimit; }
+        set
+        {
+            lock (c_W4E)
+            {
+                unusedIdleLimit = CheckLimit(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds a record that was used at least once may stay idle before c_VSM removes it;
+    /// 1800000 (30 minutes) by default. A new value applies from the next c_VSM call.
+    /// </summary>
+    internal static int UsedIdleLimit
+    {
+        get { return usedIdleLimit; }
+        set
+        {
+            lock (c_W4E)
+            {
+                usedIdleLimit = CheckLimit(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds since creation after which c_VSM removes a record, whether it was used or not;
+    /// 86400000 (24 hours) by default. A new value applies from the next c_VSM call.
+    /// </summary>
+    internal static int MaxAge
+    {
+        get { return maxAge; }
+        set
+        {
+            lock (c_W4E)
+            {
+                maxAge = CheckLimit(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries, placeholders included, the cache must hold before c_VSM removes anything;
+    /// 100 by default. A new value applies from the next c_VSM call.
+    /// </summary>
+    internal static int PruneThreshold
+    {
+        get { return pruneThreshold; }
+        set
+        {
+            lock (c_W4E)
+            {
+                pruneThreshold = CheckLimit(value);
+            }
+        }
+    }
+
     internal static bool c_Q9H(string key)
     {
         lock (c_W4E)
@@ -137,6 +214,24 @@
         return System.Convert.ToBase64String(data, 0, data.Length).TrimEnd('=');
     }
 
+    /// <summary>
+    /// Returns the value unchanged if it is usable as a pruning limit; zero and negative values
+    /// cause an ArgumentOutOfRangeException, so the previous limit stays in place.
+    /// </summary>
+    private static int CheckLimit(int value)
+    {
+        if (value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), "Session cache limits must be greater than zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Removes expired records according to the current limits. Nothing is removed during the
+    /// cache's first minute, however short the limits are.
+    /// </summary>
     internal static void c_VSM()
     {
         lock (c_W4E)
@@ -148,7 +243,7 @@
             {
                 cacheWarm = true;
             }
-            if (cacheWarm && sessions.Count >= 100)
+            if (cacheWarm && sessions.Count >= pruneThreshold)
             {
                 // Keys are collected first and removed after enumeration, because removing entries
                 // from a Hashtable while enumerating it invalidates the enumerator.
@@ -158,27 +253,15 @@
                 {
                     c_B5C session = (c_B5C)enumerator.Current;
                     int num2 = tickCount - session.c_UVM;
-                    // Never-used records expire after 5 minutes idle; used ones expire after 30
-                    // minutes idle or 24 hours since creation. For example, a used record idle for
-                    // 10 minutes but created 25 hours ago is removed.
-                    if (session.c_VVM == 0)
-                    {
-                        if (num2 > 300000)
-                        {
-                            arrayList.Add(session.c_PXG);
-                        }
-                    }
-                    else if (num2 > 1800000)
+                    // Never-used and used records have separate idle limits; the maximum age holds
+                    // for both, so raising the unused limit cannot keep a record beyond it. For
+                    // example, with the default limits a used record idle for 10 minutes but
+                    // created 25 hours ago is removed.
+                    int idleLimit = session.c_VVM == 0 ? unusedIdleLimit : usedIdleLimit;
+                    int num3 = tickCount - session.c_WVM;
+                    if (num2 > idleLimit || num3 > maxAge)
                     {
                         arrayList.Add(session.c_PXG);
-                    }
-                    else
-                    {
-                        int num3 = tickCount - session.c_WVM;
-                        if (num3 > 86400000)
-                        {
-                            arrayList.Add(session.c_PXG);
-                        }
                     }
                 }
 
